A floating map notification only cleans itself up if it is given a sensible lifetime. If a caller passes a lifetime of zero, a negative value or NaN, or non-finite heights, the label gets infinite or NaN positions. In the negative and NaN cases it also never reaches the point where it destroys itself, so it lingers on the map for good. Nothing reports the mistake. Bad parameters, and a label that animates without ever being set up, should produce a clear error that names the notification. The broken label should then be removed rather than left on the map.

Each frame, `Update` subtracts unscaled delta time from `time_to_live_now` and computes `percent_complete` as `(starting_ttl - time_to_live_now) / starting_ttl`. It then places the label linearly between `minimum_height` and `maximum_height` and fades the face and outline alpha to `1 - percent_complete`. It destroys the object once `percent_complete >= 1`. Everything rests on `starting_ttl` being a positive finite number, and `SetupParameters` copies `time_to_live` into it without any check.

Working through the bad values shows how each one fails. With `time_to_live` 0 and a frame of 0.016 s, `time_to_live_now` becomes -0.016 and `percent_complete` is 0.016 / 0, which is positive infinity. With min 1 and max 3 the height becomes infinite, and alpha becomes negative infinity. If min equals max, 0 × infinity gives a NaN position. The label is destroyed that frame, but only after being handed nonsense values. With `time_to_live` -1, `percent_complete` after t seconds is (-1 - (-1 - t)) / -1 = -t. It only becomes more negative, so the label sinks below its start height, its alpha climbs past 1, and the `>= 1` check never fires. With NaN, every comparison is false and the label never goes away. Non-finite heights need no help from the lifetime to poison `transform.localPosition`.

A related gap is `Update` running before `SetupParameters` has succeeded. The public fields then still hold their defaults, `starting_ttl` is 0, and the first frame reproduces the divide-by-zero above. It is probably rare, because callers most likely instantiate and set up in the same frame. When it does happen, though, it means the prefab or spawning code is wired wrong, and that deserves a message.

I want one place that decides whether a set of parameters can drive the animation. A private static helper, `DescribeInvalidParameters`, takes the two heights and the lifetime. It returns null when they are usable and a short description of the first problem otherwise. The lifetime must be finite and above zero, written as NaN, infinity and `<= 0` checks so that NaN is caught explicitly. Each height must be finite. Returning a message rather than a bool keeps the text in one spot, and both callers can prefix their own context.

`SetupParameters` calls the helper before it touches any field. On failure it logs through `Debug.LogError`, naming the text that would have been displayed and passing `this` as the context object so the console can point at it. It then destroys the game object and returns. Removing the label is better than substituting a default lifetime: a made-up duration would hide the caller's bug and show a notification the caller never really asked for. `Destroy` is deferred to the end of the frame, so a caller that keeps using the reference for the rest of that frame will not crash. The only caller-visible differences are the logged error and the fact that the label disappears instead of misbehaving. On success the method sets a new private `parameters_set` flag at the very end, after the text and colour are assigned.

`Update` gets two early exits before the countdown. If `parameters_set` is false, it logs that the notification is updating before a successful setup, destroys the object and returns. The second exit exists because `minimum_height`, `maximum_height` and `starting_ttl` are public and can be changed from the inspector or other code after setup. `Update` therefore re-runs the helper on the current field values and removes the label with an error if they have become invalid. Both exits return before any position or colour is written, so no NaN or infinite value reaches the transform or the text component. Destruction in `Update` takes effect at the end of the frame, so each broken label logs once rather than every frame.

Valid inputs behave as before. With min 1, max 3 and a lifetime of 2, the validation passes, `parameters_set` is true, and after 1.5 s `percent_complete` is 0.75 and the height is 2.5, exactly as the existing comments describe. The last frame is still drawn at zero alpha or below before removal, because the completion check and its comment stay where they are. A lifetime of 0 now logs "time_to_live must be a finite number above zero, but was 0" in `SetupParameters`, and the label is gone by the end of that frame with no infinite position written. A lifetime of -1 no longer leaves an immortal label behind.

The file's header comment describes what `SetupParameters` and `Update` do, so it needs a sentence about the new behaviour: invalid parameters, or a missing setup, are logged and the label is destroyed.

A play-mode test should cover several cases. A lifetime of 0, -1 or NaN, and a NaN or infinite height, should each produce an error and a destroyed object by the next frame. Adding a component without calling `SetupParameters` should do the same. A valid setup should still reach the expected height partway through and destroy itself once the lifetime has elapsed.

@@ -2,7 +2,9 @@
  * Animates a floating text label that rises from minimum_height to maximum_height and fades out
  * over its lifetime, then destroys its own object. SetupParameters sets the heights, lifetime,
  * colour, text and camera scaling. Update then advances on unscaled time, so Time.timeScale does
- * not slow the effect.
+ * not slow the effect. Parameters that cannot drive the animation (a lifetime that is not a finite
+ * number above zero, or non-finite heights), or an Update that runs before a successful
+ * SetupParameters, are logged as errors and the label is destroyed instead of being left behind.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,8 @@
     public float starting_ttl;
     public float percent_complete;
 
+    private bool parameters_set = false;
+
     // Use this for initialization
     void Start () {
 		
@@ -26,6 +30,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+        if (!parameters_set)
+        {
+            Debug.LogError("On_Map_Text_Notification_Script on '" + gameObject.name + "' is updating before SetupParameters was called successfully; removing the notification.", this);
+            Destroy(gameObject);
+            return;
+        }
+
+        // The fields are public, so check them again in case they were changed after setup.
+        string invalid_parameters = DescribeInvalidParameters(minimum_height, maximum_height, starting_ttl);
+        if (invalid_parameters != null)
+        {
+            Debug.LogError("On_Map_Text_Notification_Script on '" + gameObject.name + "' has invalid parameters: " + invalid_parameters + "; removing the notification.", this);
+            Destroy(gameObject);
+            return;
+        }
 
         time_to_live_now -= Time.unscaledDeltaTime;
         // This is the fraction of the lifetime used so far; for example, starting_ttl 2 with 0.5
@@ -49,6 +69,15 @@
 
     public void SetupParameters(float min_height, float max_height, float time_to_live, bool in_system_or_planet_view, Color starting_color, string text_to_display)
     {
+        string invalid_parameters = DescribeInvalidParameters(min_height, max_height, time_to_live);
+        if (invalid_parameters != null)
+        {
+            Debug.LogError("On_Map_Text_Notification_Script.SetupParameters rejected notification '" + text_to_display + "': " + invalid_parameters + "; removing the notification.", this);
+            parameters_set = false;
+            Destroy(gameObject);
+            return;
+        }
+
         minimum_height = min_height;
         transform.localPosition = new Vector3(0, minimum_height, 0);
         maximum_height = max_height;
@@ -69,6 +98,28 @@
 
         text_component.text = text_to_display;
         text_component.faceColor = starting_color;
+
+        parameters_set = true;
+    }
+
+    // Returns a description of what is wrong with the given parameters, or null if they can drive
+    // the animation. A lifetime that is not above zero makes percent_complete divide by zero or run
+    // backwards, so the label would get infinite positions or never reach 1 and never be destroyed.
+    private static string DescribeInvalidParameters(float min_height, float max_height, float time_to_live)
+    {
+        if (float.IsNaN(time_to_live) || float.IsInfinity(time_to_live) || time_to_live <= 0)
+        {
+            return "time_to_live must be a finite number above zero, but was " + time_to_live;
+        }
+        if (float.IsNaN(min_height) || float.IsInfinity(min_height))
+        {
+            return "min_height must be a finite number, but was " + min_height;
+        }
+        if (float.IsNaN(max_height) || float.IsInfinity(max_height))
+        {
+            return "max_height must be a finite number, but was " + max_height;
+        }
+        return null;
     }
 
 }
